The window that waits for a TCP connection reports how things went only through its error text. That text is null when the connection attempt could not be started, and also null if the window is closed before any answer arrives. A successful connection can leave it null as well, so code that opens the window cannot tell "connected" from "never connected". Let callers ask the window how the wait ended: connected, failed with an error, could not be started, or closed without an answer. The existing error text must keep its present values, so current callers are unaffected.

The only thing this window publishes about the attempt is Result, a plain getter over the result field. That field starts as null and is assigned in one spot, the completion handler, which copies the error it receives. Everything a caller learns therefore depends on whether that handler ran and what text it was given.

The gap shows in the Shown handler. When BeginConnect returns false, it sets DialogResult to Cancel and does nothing else, and its comment states that Result stays null. A completion without an error also carries null or an empty string. Two opposite endings thus share one value. The third case is the user closing the window while it waits: nothing assigns the field, so it is null again. DialogResult is no way out, because Cancel is already what a failed start gives and probably what a normal completion gives too.

The tempting shortcut is to put some text into Result when the start fails. I decide against it. MainTools creates this window with two null endpoints and takes Result as its error, so a new text there would change what that code does today, and I would have to invent a message that probably needs translating as well. Returning DialogResult.OK on success is also unattractive, since it changes how the modal window ends for whoever looks at that value. A separate read-only answer beside Result leaves both channels as they are and lets callers adopt it when they want to.

A single bool for "connected" would settle the worst ambiguity, but it would lump together an attempt that never started, one that was refused and one the user gave up on. Those call for different reactions: a caller may want to stay quiet after the user closes the window, yet complain when the attempt cannot start. So I use a small enum, ConnectOutcome, with NoAnswer, NotStarted, Failed and Connected, exposed through Outcome. It sits inside the form because it has no meaning apart from this wait.

NoAnswer is the initial value, which covers closing the window without any extra handler: if neither other path runs, the value is already right. The Shown handler moves it to NotStarted when BeginConnect returns false. The completion handler picks Connected for a null or empty error and Failed for anything else, so the choice between those two follows the same text that Result receives.

One ordering needs care. BeginConnect could conceivably raise the completion itself and then return false. In that case the completion has more precise news, possibly with an error text, and overwriting it with NotStarted would make Outcome disagree with Result. The Shown handler therefore changes the value only while it is still NoAnswer. The completion handler checks InvokeRequired, so it may run off the UI thread; I assign the outcome right after result and before that check, so both are in place by the time the window is told to close.

Take a start that returns false with no completion raised. At present Result is null and that is all there is to read; afterwards Result is still null and Outcome is NotStarted. Take a completion with null: Result is null in both versions, but Outcome now says Connected. With an error of "refused", Result is "refused" as before and Outcome is Failed. The first two inputs are indistinguishable through Result and become distinct through Outcome, which is the whole purpose.

A test should pin down all four endings, and for each of them also assert that Result keeps its present value. The empty string deserves its own case next to null, since both must count as connected, and so does a completion raised during BeginConnect followed by a false return. I also extend the comment on Result to warn that an empty value is no proof of a connection. Whether MainTools should start consulting the new value is a separate decision, because that would alter what its user sees.

@@ -10,6 +10,30 @@
     /// </summary>
     public partial class FormConnectTcpServer : Form
     {
+        /// <summary>
+        /// How the wait for the connection ended. Result alone cannot tell: it can be null after
+        /// a successful connection, and it is null as well when no answer ever came.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>
+            /// No answer so far; once the window is closed, it was closed before one arrived.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The connection attempt could not be started.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The attempt completed with an error; Result holds its text.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The attempt completed without an error.
+            /// </summary>
+            Connected
+        }
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -29,9 +53,19 @@
         }
 
         private string result;
+        private ConnectOutcome outcome = ConnectOutcome.NoAnswer;
+
+        /// <summary>
+        /// How the wait ended; meant to be read after the window has closed.
+        /// </summary>
+        public ConnectOutcome Outcome
+        {
+            get { return outcome; }
+        }
 
         /// <summary>
         /// 连接Tcp服务器的结果
+        /// Null or empty is no proof of a connection; Outcome tells the cases apart.
         /// </summary>
         public string Result
         {
@@ -73,9 +107,14 @@
         /// </summary>
         void FormConnectTcpServer_Shown(object sender, EventArgs e)
         {
-            // If starting the connection fails, the window closes at once and Result stays null.
+            // If starting the connection fails, the window closes at once and Result stays null;
+            // Outcome records the failed start, unless a completion has already set it.
             if (!Form1.TcpClientComm.BeginConnect(localEp, remoteEp))
             {
+                if (outcome == ConnectOutcome.NoAnswer)
+                {
+                    outcome = ConnectOutcome.NotStarted;
+                }
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -89,6 +128,7 @@
         {
             Form1.TcpClientComm.ConnectCompleted -= TcpClientComm_ConnectCompleted;
             result = error;
+            outcome = string.IsNullOrEmpty(error) ? ConnectOutcome.Connected : ConnectOutcome.Failed;
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action(() =>
